A string shortened by `AddOutline` looks the same as one that was always that short, so a reader cannot tell that text is missing. Let callers optionally supply an ending for cut strings, counted within the maximum length. If it leaves no room for text, cut plainly. Existing calls must keep their results.

`AddOutline` compares the length of `userDataMap` with `previousCategory`. It returns `userDataMap.Remove(previousCategory)` when the string is longer and a copy otherwise. The caller gets no sign of which branch ran. "Backup volume" with a limit of 8 becomes "Backup v", which could just as well be a complete name. A caller who wants to show the cut has to repeat the length check and reserve room for the ending by hand. Appending the ending to the result instead would exceed the limit.

I add an optional third parameter, `nameCollection`, which defaults to null. The name follows the parameter naming already used here, and the doc comment explains its purpose. An optional parameter keeps one method and one documentation block, where a separate overload would need its own copy of the length rule. Ordinary two-argument calls still compile and get the plain cut. The method's signature does change, so assemblies that call it have to be rebuilt, and any code that converts the method to a two-argument delegate would need a lambda; I think such use is unlikely, but it should be checked.

The ending has to count towards the limit, because the method promises a maximum length. With "..." and a limit of 8, "Backup volume" therefore becomes "Backu...", which is exactly 8 characters. If the ending is as long as the limit or longer, it would leave no character of the text itself, so I fall back to the plain cut: the same string with a limit of 3 gives "Bac", not "...". A string that already fits is copied without the ending, since nothing is lost. A negative limit still reaches `Remove(previousCategory)` and throws as it does today, with or without an ending.

Tests should pin down the two-argument result "Backup v", the marked result "Backu..." and its length of 8, and the fallback at a limit of 3. They should also cover a limit of 4, which gives "B...", and a limit of 13, where the string fits exactly and comes back without the ending.

@@ -54,6 +54,10 @@
         /// </summary>
         /// <param name="userDataMap">The string.</param>
         /// <param name="previousCategory">The maximum length of the shortened string.</param>
+        /// <param name="nameCollection">
+        ///     Optional ending that marks a shortened string, for example "...". It counts towards the maximum length
+        ///     and is left out when it would leave no room for the string itself.
+        /// </param>
         /// <returns>The shortened string.</returns>
         /// <example>
         ///     This sample shows how to call the <see cref="AddOutline" /> method.
@@ -71,9 +75,20 @@
         /// }
         /// </code>
         /// </example>
-        public static string AddOutline(this string userDataMap, int previousCategory)
-        {
-            return userDataMap.Length > previousCategory ? userDataMap.Remove(previousCategory) : string.Copy(userDataMap);
+        public static string AddOutline(this string userDataMap, int previousCategory, string nameCollection = null)
+        {
+            if (userDataMap.Length <= previousCategory)
+            {
+                return string.Copy(userDataMap);
+            }
+
+            // Without an ending, or with one that fills the whole limit, the string is simply cut.
+            if (nameCollection == null || nameCollection.Length >= previousCategory)
+            {
+                return userDataMap.Remove(previousCategory);
+            }
+
+            return userDataMap.Remove(previousCategory - nameCollection.Length) + nameCollection;
         }
 
         /// <summary>
